The lateral, longitudinal and vertical g-forces come from the change in velocity between two game frames, divided by the change in the game clock. A single uneven frame therefore shows up as a sharp spike, and the output is jittery for motion rigs and dashboards. I would like an optional smoothing setting, `ForceSmoothing`, on the telemetry object. At its default of zero the forces must be reported exactly as they are today. Out-of-range values should be handled safely. The smoothing should start fresh when the game closes or telemetry is shut down, so an old session never carries over into a new one.

Poll takes a finite difference to get acceleration. It subtracts mLastVelocity from the raw velocity and divides by dt, the change in the game's float clock. It then dots each row of the upper 3x3 of the car matrix with that world vector to get `local`. Each component is multiplied by accelScale, 0.01, and passed through TelemetryUtilities.MS2ToGee. Nothing between the difference and the output evens it out. Any frame whose velocity sample or clock step is slightly off goes straight into Lateral, Longitudinal and Vertical. A finite difference of a sampled velocity is noisy by nature, so this is a real gap and not a cosmetic one.

I want an exponential moving average over `local`, with a single weight that says how much of the previous smoothed vector to keep. I will expose the weight as a public ForceSmoothing property backed by mForceSmoothing, plus a private mSmoothedForce Vector3D that holds the running result. The owner constructs the object with `new Telemetry(this, this.Key)` and only reads Info, NewInfo and IsInitialized. A settable property with a default of 0 leaves all of that untouched. I prefer a property over a constructor parameter for that reason, and because a user might want to change it while running.

I apply the filter to `local`, after the rotation into car axes and before accelScale. That way all three outputs are smoothed the same way and the sign flip on Lateral and the unit conversions stay exactly where they are. Smoothing the world acceleration before rotating would also work. But the car's axes turn with it, so a world-frame average would mix in old orientation. Smoothing the final g values would need three separate filters, which is clumsier. Filtering the rotated vector is the cleanest point.

The blend itself is mSmoothedForce * w + local * (1 − w), which the Vector3D operators handle. When w is 0, I assign local directly instead of running the formula. That keeps the running value in step with the raw one, so switching smoothing on later starts from a sensible value rather than a stale zero. It also means the default path returns `local` untouched, bit for bit, so Lateral, Longitudinal and Vertical are what they are now.

Example with a weight of 0.5, starting from a reset filter: the first frame gives local X = 200. Today that becomes MS2ToGee(2.0), probably about 0.204 g if the helper divides by standard gravity. With smoothing, the stored value is 0.5 * 0 + 0.5 * 200 = 100, so Longitudinal is MS2ToGee(1.0). A second frame with local X = 200 gives 150, then 175, converging on the raw value. A lone spike of 2000 between steady 200s only lifts the output to about 1100 for one frame instead of 2000, and it decays after that. At weight 0 every frame reports the raw 200 exactly as now.

The setter needs guarding. A weight of 1 or above would freeze or diverge the filter, so I clamp to a private constant of 0.95. Negative values and NaN become 0, meaning off. Silent clamping suits a tuning knob like this better than throwing from a setter the module might feed from a user setting.

Reset matters. When the process is not running, Poll already clears mScanSuccess and sets IsOnTrack false. I add a call there that sets mSmoothedForce back to a zero vector, so a relaunched game does not blend with forces from the last session. ShutDown already drops the file-map references and flags so a later Poll starts clean, and it gets the same reset. Starting from zero rather than from the first sample is deliberate. The first computed frame is the one where mLastVelocity is still the zero vector, so `local` there is the whole velocity over dt. Seeding the filter with that value would make the spike linger. Starting from zero shrinks it by the weight instead.

The filter only advances on real game frames. The dt == 0.0 early return sits before the rotation, so repeated clock values neither feed the filter nor decay it. The `mResult == 0` return happens even earlier. If a read throws inside the try, the running value simply keeps its last state. The doc comment at the top of the class describes how acceleration is derived, so I extend it with a sentence about the optional smoothing and its zero default so that it stays accurate.

A test should pin down four things. With ForceSmoothing left at 0, the outputs for a given sequence of velocities and clock values equal today's. With 0.5, the sequence from a zero start is 100, 150, 175 for a constant local 200. Setting 2.0 reads back 0.95, and setting -1 or NaN reads back 0. After the process disappears or ShutDown runs, the next frame's smoothed value starts again from zero.

The scanning, the pointer-chain walk, positions, orientation, the reported velocity and PacketTime are left alone. The change is confined to the new fields and helpers, the single call in Poll, the two reset calls and the class comment.

@@ -5,7 +5,8 @@
  * address, then re-walks a pointer chain to the car record at most every five seconds. Each later
  * call reads that record into RTCarInfo. Acceleration comes from the velocity change between calls
  * divided by the change in the game's own clock, so sessionTimeLast and mLastVelocity carry over
- * between calls.
+ * between calls. The local g-forces can optionally be blended with the previous frame's through
+ * ForceSmoothing; at its default of zero they are reported exactly as computed.
  */
 namespace OFFROADDRIVE {
     using PlatformCommon;
@@ -68,6 +69,56 @@
         /// Previous game clock value, used both for the staleness check and for dt.
         /// </summary>
         private double sessionTimeLast = 0.0;
+
+        /// <summary>
+        /// Highest accepted smoothing weight. At 1 the filter would never move again, so the
+        /// setting stops short of it.
+        /// </summary>
+        private const double MaxForceSmoothing = 0.95;
+
+        /// <summary>
+        /// Weight kept from the previous smoothed g-force vector each frame, and the running
+        /// result itself in the car's local axes, before accelScale is applied.
+        /// </summary>
+        private double mForceSmoothing = 0.0;
+        private Vector3D mSmoothedForce;
+
+        /// <summary>
+        /// How strongly lateral, longitudinal and vertical g-forces are smoothed across game
+        /// frames, from 0 (off, the default) to 0.95. NaN and negative values count as 0 and
+        /// larger values are clamped to 0.95.
+        /// </summary>
+        public double ForceSmoothing {
+            get { return mForceSmoothing; }
+            set {
+                if (double.IsNaN(value) || value < 0.0)
+                    mForceSmoothing = 0.0;
+                else if (value > MaxForceSmoothing)
+                    mForceSmoothing = MaxForceSmoothing;
+                else
+                    mForceSmoothing = value;
+            }
+        }
+
+        /// <summary>
+        /// Blends a new local acceleration into the running result. With smoothing off the
+        /// result is the input itself, so the filter stays in step if it is switched on later.
+        /// </summary>
+        private Vector3D SmoothForce(Vector3D local) {
+            if (mForceSmoothing <= 0.0)
+                mSmoothedForce = local;
+            else
+                mSmoothedForce = (mSmoothedForce * mForceSmoothing) + (local * (1.0 - mForceSmoothing));
+            return mSmoothedForce;
+        }
+
+        /// <summary>
+        /// Drops the running result so the next game session starts from zero instead of the
+        /// last session's forces.
+        /// </summary>
+        private void ResetForceSmoothing() {
+            mSmoothedForce = new Vector3D();
+        }
 
         public Telemetry(IModule module, string key) {
             mModule = module;
@@ -184,6 +235,10 @@
                             mCarInfo.matrix.m11 * acceleration.X + mCarInfo.matrix.m12 * acceleration.Y + mCarInfo.matrix.m13 * acceleration.Z,
                             mCarInfo.matrix.m21 * acceleration.X + mCarInfo.matrix.m22 * acceleration.Y + mCarInfo.matrix.m23 * acceleration.Z,
                             mCarInfo.matrix.m31 * acceleration.X + mCarInfo.matrix.m32 * acceleration.Y + mCarInfo.matrix.m33 * acceleration.Z);
+
+                        // Optionally soften single-frame spikes of the finite difference; with
+                        // ForceSmoothing at 0 local comes back unchanged.
+                        local = SmoothForce(local);
 
                         double accelScale = 0.01;
                         // After scaling by 0.01, local X becomes longitudinal, negated Y becomes
@@ -207,6 +262,8 @@
                 // Clearing the flag makes the signature scan run again once the game reappears.
                 mScanSuccess = false;
                 newInfo.IsOnTrack = false;
+                // A relaunched game must not blend with the previous session's forces.
+                ResetForceSmoothing();
             }
         }
 
@@ -218,6 +275,8 @@
             mFileMapView = null;
             isInitialized = false;
             mScanSuccess = false;
+            // The force smoothing also starts again from zero.
+            ResetForceSmoothing();
         }
     }
 }
